The unit label logic in UnitDisplayDefault is harder to follow than the rule it implements. The choice between counts override, RPM override and the unit's own name is spread over chained null checks and ends in an empty-string fallback that can never apply. Choosing the label is also tangled up with announcing it, so building a display raises UnitsChanged before anyone can subscribe, and the compiler has to be told separately that Units is set. Make the four override cases readable at a glance, and have construction simply set the label. Labels, the missing-selection exception and style-change notifications must stay as they are.

UpdateUnitLabel does two jobs today. It decides which text to show, then stores it in Units and raises m_unitsChanged with it. The constructor only needs the first job and the assignment, but it has to call the whole method. Because the assignment happens inside that method and not in the constructor, the MemberNotNull attribute is there to assure the compiler that Units is filled in. That attribute, and the import behind it, exist only because of how the work is divided.

The decision itself depends on two nullable overrides, so there are exactly four cases: both present, neither present, only counts, only RPM. The present ladder tests both for non-null, then both for null, and leaves the two single-override cases to a final else that coalesces through m_unitOverrideCnts, m_unitOverrideRPM and string.Empty. By the time that else runs, one of the overrides is certainly non-null, so the empty string is dead. A reader has to work that out, and may otherwise conclude that an empty label is an intended outcome.

A switch expression over the pair of overrides suits this well. Each combination becomes one arm, the type patterns bind the non-null values, and the compiler checks that the four arms cover everything. No fallback is needed and no nullable local has to be carried to the end. I considered merely reordering the ifs or returning early from each, but that still leaves the reader to infer the combinations, and the single-override branch would still need something to satisfy nullable analysis.

I move the decision into a private method, SelectUnitLabel, which returns the string and announces nothing. UpdateUnitLabel keeps its name, its protected access and its effect: it sets Units and then invokes the event with the same value. I keep a local there so that the stored and the published text come from one computation. The constructor assigns Units directly, which lets definite assignment do what the attribute did, so the attribute and its import can go.

The one difference in event behaviour is that construction no longer invokes m_unitsChanged. UnitsChanged is an instance member, so no caller can have a handler on it before the constructor returns, and the invocation reaches nobody. This assumes that the weak event does not hold on to its last value and replay it to late subscribers; that would be unusual for an event, but it still has to be checked in its implementation. I put a short remark on UnitsChanged so that subscribers know to read Units for the initial label. The handler is still attached before the label is computed, as now.

The lookup of the current unit has to stay ahead of the switch. It looks wasteful when an override wins, but GetCurrentUnit throws an ArgumentException when no unit is found, and the comment above the call says this is meant to happen with or without overrides. Moving the call into the arm for no overrides would be tidier and would quietly let a display with overrides be built without a selection. The settings read is different: its value only matters when both overrides exist, so I read UnitDisplayStyle in that arm alone. The getter is probably a plain read, so nothing should depend on it happening in the other cases. I keep the Equals comparison as it is.

Take counts override "cnts" and RPM override "RPM". With the stored style equal to UnitStyle.Counts, the present first branch yields "cnts", and with any other style it yields "RPM"; the new last arm gives the same two results. Now take counts override null and RPM override "RPM". The present code falls to the else and coalesces to "RPM" whatever the style, and the new arm for a null counts override returns "RPM" directly. An override that is an empty string is non-null in both forms, so it still counts as an override and is shown as empty.

The parameter view models pass the same override for both arguments, so they only ever land in the arm where both are present or the arm where neither is. In the first the style makes no difference, because both texts are equal; in the second they get the selected unit's short name. The present comment calls that the mathematical name although the code asks for NameFormat.Short, so the new comment says short name.

Tests should pin the four combinations, with the both-present case run under Counts and under another style. One more should build a display with overrides but no selected unit and expect the ArgumentException. Another should subscribe to UnitsChanged after construction, change the style, and expect one notification whose text equals Units. Together these cover the selection rule, the deliberate early lookup and the separation between choosing a label and announcing it.

@@ -4,7 +4,6 @@
  * republishes it through UnitsChanged.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Syraren.Applications.ClearView.ViewModel.Settings;
 using Syraren.Utilities.Units;
 using Syraren.Utilities.WeakEvents;
@@ -28,7 +27,8 @@
 			m_unitOverrideCnts = unitOverrideCnts;
 			m_unitOverrideRPM = unitOverrideRPM;
 			m_displayStyle.StyleChanged.AddHandler(Display_StyleChanged);
-			UpdateUnitLabel();
+			// Nobody can have subscribed to UnitsChanged yet, so the first label is only stored.
+			Units = SelectUnitLabel();
 		}
 
 		~UnitDisplayDefault()
@@ -39,6 +39,10 @@
 
 		private void Display_StyleChanged(object? sender, EventArgs e) => UpdateUnitLabel();
 
+		/// <summary>
+		/// Raised with the new label each time it is updated after construction.
+		/// The initial label is available from <see cref="Units"/>.
+		/// </summary>
 		public IWeakEvent<string> UnitsChanged => m_unitsChanged;
 
 		public string Units { get; private set; }
@@ -57,33 +61,39 @@
 			return unit ?? throw new ArgumentException($"No unit found for {type.Name}!");
 		}
 
-		[MemberNotNull(nameof(Units))]
+		/// <summary>
+		/// Recomputes the label and publishes it through <see cref="UnitsChanged"/>.
+		/// </summary>
 		protected void UpdateUnitLabel()
+		{
+			var units = SelectUnitLabel();
+			Units = units;
+			m_unitsChanged.Invoke(this, units);
+		}
+
+		/// <summary>
+		/// Chooses the label for the current display style without storing or publishing it.
+		/// </summary>
+		private string SelectUnitLabel()
 		{
 			// The selected unit is looked up even when overrides will replace it, so a missing
 			// selection throws here in either case.
 			var currentUnit = GetCurrentUnit();
-			string? units;
-			var unitStyle = m_settings.UnitDisplayStyle;
-			// With both overrides, Counts picks the counts label and any other stored style picks
-			// the RPM label. With one override, that one is used whatever the style. With none,
-			// the selected unit's mathematical name is shown.
-			if (m_unitOverrideCnts != null && m_unitOverrideRPM != null)
+			return (m_unitOverrideCnts, m_unitOverrideRPM) switch
 			{
-				units = unitStyle.Equals(UnitStyle.Counts)
-						? m_unitOverrideCnts
-						: m_unitOverrideRPM;
-			}
-			else if (m_unitOverrideCnts == null && m_unitOverrideRPM == null)
-			{
-				units = currentUnit.ToString(IUnit.NameFormat.Short);
-			}
-			else
-			{
-				units = m_unitOverrideCnts ?? m_unitOverrideRPM ?? string.Empty;
-			}
-			Units = units;
-			m_unitsChanged.Invoke(this, units);
+				// No override: the selected unit's short name is shown.
+				(null, null) => currentUnit.ToString(IUnit.NameFormat.Short),
+
+				// One override: it is used whatever the style.
+				(string counts, null) => counts,
+				(null, string rpm) => rpm,
+
+				// Both overrides: Counts picks the counts label and any other stored style picks
+				// the RPM label.
+				(string counts, string rpm) => m_settings.UnitDisplayStyle.Equals(UnitStyle.Counts)
+						? counts
+						: rpm,
+			};
 		}
 	}
 }
